The DMIBlue handset wrapper can be constructed with a CAN flag and a bus type, but both values are silently thrown away. Code holding such an instance cannot find out which bus it was requested for, and a caller who asks for a CAN device gets no sign that the request had no effect.

Make the requested values readable from the instance, and make it possible to tell "nothing was stated" from an explicit answer. Both existing ways of constructing the device must keep working with the same device set-up, including the bootloader command, which should no longer depend on each constructor remembering to set it.

The three-argument constructor of DMIBlue accepts bIsCANDevice and oBusType and uses neither. It passes the serial interface, the device class, the enum and the identifier to the base class, then sets BootloaderCmd, exactly as the single-argument constructor does. Its own comment admits that the extra parameters do not change the set-up. That may be acceptable as behaviour, since the documentation describes a LIN handset, but dropping the values without trace is not: whoever receives the object later has no way to learn what was asked for.

The second awkwardness is the duplication. Both constructors carry the same base call and the same assignment, and a comment warns that both must set the command or the base class lacks the device-specific value. A rule that exists only as a comment is easy to break when a constructor is added or changed. As I have to touch both constructors to record the requested values anyway, I want one place that does the whole set-up.

I considered making the parameters actually switch the device to another bus. Nothing here tells me how the base class would take such a setting, and changing how the handset communicates is a much larger step than making the request visible. I also considered rejecting a true CAN flag with an exception, but that would break a call that succeeds today. Recording the values and exposing them read-only gives callers the information and leaves the decision with them.

The single-argument form needs some thought, because it states nothing about the bus. If I stored plain values, it would report false and whatever the zero value of EBUSType happens to be, and those would look like real answers. So I make RequestedCANDevice a bool? and RequestedBusType an EBUSType?, with null meaning that the caller did not say. This relies on EBUSType being an enum, which it probably is, given that EDevice and EDeviceClasses follow the same naming and EDevice is used for a constant; the compiler settles it.

Take new DMIBlue(port, true, someBus) as an example. At present the result has BootloaderCmd set to 0x0000A0B0, and true and someBus are gone once the constructor returns. Afterwards BootloaderCmd is still set to 0x0000A0B0, RequestedCANDevice is true and RequestedBusType is someBus. For new DMIBlue(port) the command is the same value, and both properties are null. An explicit false stays false, so it can be told apart from the unstated case.

The shared set-up goes into a private constructor taking the nullable forms, and both public constructors delegate to it. The overloads sit close together, so I checked how they resolve. A call with null, null can only bind to the private one, because null converts to neither bool nor, as an enum, EBUSType. From the public three-argument constructor I have to cast to bool? and EBUSType? explicitly; without the casts the exact match would be the constructor itself, and the compiler would reject the self-call. Outside callers passing a bool and an EBUSType still reach the public signature, since the private constructor is not accessible to them.

The known creation sites, in the control box initialisation and in the LIN flasher, pass only the serial port, so they compile as they are and get the same base arguments and the same command. The order also stays: the base constructor runs first, and the command is assigned after it. The new properties are filled after the base constructor too, so base code running during construction would see them as null. That does no harm, because the base class knows nothing of these members.

The names deliberately say "Requested". Calling them IsCANDevice or BusType would suggest that they describe how the device really communicates, and could also collide with something inherited. Whether the base class already has members with my chosen names still has to be checked, though a clash seems unlikely and would show up as a compiler warning. The class documentation and the two parameter descriptions should say plainly that the values are recorded and do not alter the set-up, since the bare text "Bustype" tells a caller nothing of the sort.

A test should construct the device in both ways with a substitute IPortWrapper. It should pin down null for both properties in the single-argument case, and the passed values for true as well as false in the other, with a bus type that equals the enum's default included so that it is not confused with null. If BootloaderCmd is reachable from a test, comparing it between the two instances would guard the shared set-up as well.

@@ -12,6 +12,7 @@
     /// <title>Service LIN DMIBlue</title>
     /// <description>
     /// <para>Device specific and devirtualised communication wrapper to use services with the LIN handset <b>DMIBlue</b>.</para>
+    /// <para>Bus settings requested at construction are recorded for the caller, they do not alter the device set-up.</para>
     /// </description>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public class DMIBlue : UnknownPDPHandsetDevice
@@ -39,6 +40,21 @@
         private const int C_ENTERBOOTLOADER_CMD = 0x0000A0B0;
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets whether a can device was requested at construction;
+        /// null if the caller did not state it.
+        /// </summary>
+        public bool? RequestedCANDevice { get; }
+
+        /// <summary>
+        /// Gets the bus type requested at construction;
+        /// null if the caller did not state it.
+        /// </summary>
+        public EBUSType? RequestedBusType { get; }
+        #endregion
+
         #region Public constructors
 
         /// <summary>
@@ -47,34 +63,46 @@
         /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
         public DMIBlue(
             IPortWrapper oSerialInterfaceInstance)
+            : this(oSerialInterfaceInstance, null, null)
+        {
+        }
+        /// <summary>
+        /// Initializes a new instance of the PDPHandsetDevice
+        /// </summary>
+        /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
+        /// <param name="bIsCANDevice">is a can device requested; recorded only</param>
+        /// <param name="oBusType">requested bus type; recorded only</param>
+        public DMIBlue(
+            IPortWrapper oSerialInterfaceInstance,
+            bool bIsCANDevice,
+            EBUSType oBusType)
+            : this(oSerialInterfaceInstance, (bool?)bIsCANDevice, (EBUSType?)oBusType)
+        {
+        }
+        #endregion
+
+        #region Private constructors
+
+        /// <summary>
+        /// Common set-up of the device, used by all public constructors
+        /// </summary>
+        /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
+        /// <param name="bRequestedCANDevice">requested can setting, null if not stated</param>
+        /// <param name="oRequestedBusType">requested bus type, null if not stated</param>
+        private DMIBlue(
+            IPortWrapper oSerialInterfaceInstance,
+            bool? bRequestedCANDevice,
+            EBUSType? oRequestedBusType)
             : base(
                   oSerialInterfaceInstance,
                   EDeviceClasses.PDPHandsetDevices,
                   C_CONTROLBOX_ENUM,
                   C_CONTROLBOX_IDENTIFIER)
         {
-            // Both constructors must set the command, or the base class lacks the device-specific
-            // value.
-            this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
-        }
-        /// <summary>
-        /// Initializes a new instance of the PDPHandsetDevice
-        /// </summary>
-        /// <param name="oSerialInterfaceInstance">Serial port to use for communication</param>
-        /// <param name="bIsCANDevice">is this a can device</param>
-        /// <param name="oBusType">Bustype</param>
-        public DMIBlue(
-            IPortWrapper oSerialInterfaceInstance,
-            bool bIsCANDevice,
-            EBUSType oBusType)
-            : base(
-                  oSerialInterfaceInstance,
-                  EDeviceClasses.PDPHandsetDevices,
-                  C_CONTROLBOX_ENUM,
-                  C_CONTROLBOX_IDENTIFIER)
-        {
-            // The extra constructor parameters do not change the set-up; it matches the
-            // single-argument constructor.
+            this.RequestedCANDevice = bRequestedCANDevice;
+            this.RequestedBusType = oRequestedBusType;
+
+            // The base class needs the device-specific value, whatever bus was requested.
             this.BootloaderCmd = C_ENTERBOOTLOADER_CMD;
         }
         #endregion
